Cell text does not grow when a grid is drawn zoomed in. At 200 percent on both axes the cell doubles but its text normally keeps the unzoomed size, so enlarged output looks sparse and is no easier to read. Text should grow in proportion when both axes are enlarged, still fit the cell height, and never end up smaller than the normal size when that size fits. If either axis is not enlarged, text should not grow. Drawing zoomed should also stop leaving behind the temporary fonts it creates. Zoomed-out output should look as it does today.

The fault is in the order of things in the zoom step of Draw. For yZoom above 100 it sets d to twice the font size, which suggests an intention to enlarge. But the while loop first measures the text with mFont, which is still the unzoomed font, and only builds a font of size d if that measurement is not below h. Zooming in makes h larger, so text that fitted before still fits, the loop body never runs, and the doubled size is never used.

Take a font of size 8, text that measures 13 pixels high, and both zooms at 200 with h at 40. The present condition asks whether 13 >= 40, which is false, so the cell is drawn at size 8. With the new lines d becomes 8 * 200 / 100 = 16 and a font of that size exists before anything is measured. If it measures about 26, then 26 >= 40 is false and size 16 is what gets drawn. The loop goes back to its proper job, which is shrinking something too tall.

Simply building the doubled font first would be the smallest repair, but I don't want the fixed factor of two. At 110 percent it would start from 16 and stop at whatever fills the height, so a row with spare room would get text far larger than the zoom asks for, and at 300 percent it would stop short of the right proportion. Scaling by the actual zoom gives 8.8 and 24 as the starting sizes instead.

The two axes can differ, and the loop only checks height. If yZoom is 200 and xZoom is 100, doubling the text would push it past a column that has not widened. I therefore take the smaller of the two zooms as the growth factor and only grow when it exceeds 100. In that lopsided case the size stays 8 as long as it fits, which is also what happens today. The outer test on yZoom stays, so drawing at a vertical zoom of 100 still skips the whole step.

Small enlargements need care because of the 0.5 step. At 105 percent the start is 8.4. Suppose that measures 14 and h is 14: it has to shrink, and a plain step lands on 7.9, below the normal size, even though 8 may fit at 13. Today that cell is drawn at 8, so this would be a regression. When a step would jump across the unzoomed size, I make it land exactly there. Only if that size is also too tall does the loop carry on downwards.

Zooming out should give the same sizes as now. The present loop measures the original font, rebuilds it at the same size, and then tries 0.5 less, continuing while d is above 2. The new loop decrements before building, so it skips that redundant rebuild, and its bound becomes 2.5 so that the last size built is still above 2. From size 8 both go 7.5, 7, and so on, with 2.5 as the smallest.

The other problem is ownership. Every pass of the present loop drops the previous Font without disposing it, and both exits simply put the old font back in mFont. Enlarged cells will now routinely build a font, so leaving this alone would make it worse. I keep the chosen font in a local variable, dispose each rejected one inside the loop, and release the last one on the clipped return and after drawing. The comparison with mFont matters, because the cell's own font must survive. Since mFont is no longer swapped, nothing has to be restored, and the comments that describe a swap need to say so.

A test should draw into a bitmap and compare the extent of the inked pixels. Equal zooms of 200 should give clearly taller text than 100, while 100 by 200 should not enlarge it. A 105 percent case with a tight row should not fall below the normal size if that size fits, and a 50 percent case should match present output. It is also worth drawing the same cell twice, once clipped and once not, and then at 100, to confirm its own font is still usable.

@@ -4,8 +4,8 @@
  * constructor switches to indicator mode for certain field and column-type pairs, builds the
  * bitmap list from the row's Task or Resource tag, and resolves font, color and alignment from the
  * text style. The first read of Text fetches it through SetText, and `_TextWidth` holds -1 when
- * the width must be measured again. Draw scales by zoom percentages, may swap `mFont` for a
- * smaller font, and restores it before returning; it restores the clip only at the end.
+ * the width must be measured again. Draw scales by zoom percentages, may draw with a temporary
+ * larger or smaller font that it disposes before returning; it restores the clip only at the end.
  */
 using System;
 using System.Drawing;
@@ -373,19 +373,30 @@
 
  Region region = g.Clip;
 
- Font font = mFont;
-
- // When zoomed vertically the font is rebuilt from a starting size (doubled when zooming in) and
- // shrunk in 0.5 steps until the text is shorter than the cell or the size reaches 2; size 8 at
- // yZoom 200 starts at 16.
+ Font drawFont = mFont;
+
+ // When both axes are zoomed in the font grows by the smaller zoom, so the text does not outgrow
+ // the column; size 8 at 200 by 200 starts at 16. Any vertical zoom then shrinks the font in 0.5
+ // steps until the text is shorter than the cell or the size is 2.5 or less.
  if (yZoom != 100)
  {
-	 float d = ((yZoom > 100) ? 2 : 1) * font.Size;
-	 while ((d > 2) && (g.MeasureString(Text, mFont).Height >= h))
+	 float d = mFont.Size;
+	 int zoom = Math.Min(xZoom, yZoom);
+	 if (zoom > 100)
 	 {
-		 mFont = new Font(font.Name, d, font.Style);
-
-		 d -= 0.5f;
+		 d = d * zoom / 100f;
+		 drawFont = new Font(mFont.Name, d, mFont.Style);
+	 }
+
+	 while ((d > 2.5f) && (g.MeasureString(Text, drawFont).Height >= h))
+	 {
+		 // A step never jumps over the unzoomed size, which may be the one that fits.
+		 float next = d - 0.5f;
+		 if (d > mFont.Size && next < mFont.Size) next = mFont.Size;
+		 d = next;
+
+		 if (drawFont != mFont) drawFont.Dispose();
+		 drawFont = new Font(mFont.Name, d, mFont.Style);
 	 }
  }
 
@@ -416,10 +427,10 @@
  if (r.Width < 1)
 	 r.Width = 1;
 
- // Cells outside the clip restore the font and return without drawing.
+ // Cells outside the clip release the zoomed font and return without drawing.
  if (!g.ClipBounds.IntersectsWith(r))
  {
-	 mFont = font;
+	 if (drawFont != mFont) drawFont.Dispose();
 	 return;
  }
 
@@ -459,9 +470,9 @@
 
  }
  else
-	 g.DrawString(Text, mFont, new SolidBrush(mColor), r, mFormat);
- // Restores the font that the zoom step may have replaced, then the clip captured earlier.
- mFont = font;
+	 g.DrawString(Text, drawFont, new SolidBrush(mColor), r, mFormat);
+ // Releases the font that the zoom step may have built, then restores the clip captured earlier.
+ if (drawFont != mFont) drawFont.Dispose();
  g.SetClip(region, System.Drawing.Drawing2D.CombineMode.Replace);
 			}
 		}
